When a plugin's registered bundle list throws, its whole load receipt is lost, including the version and file stamp needed to diagnose it. The receipt should still print, with the bundles read so far followed by unknown. A separate warning should name the bundle list, and the lost-receipt warning should stop blaming it.

`Print` passes `entry.Bundles?.Invoke()` straight into `LoadReceiptText.Build` as an argument, so the plugin's own callback runs inside the same `try` that covers the entire line. If the callback throws, control goes to the catch and only the "Could not write the load receipt" warning appears. The same happens if the callback returns a lazy sequence that fails later, because `Build` does the enumerating. The version and stamp don't depend on the bundles, yet they are lost just when a bundle problem makes them most useful.

I read the states in `Print`, in an inner `try`, and copy them one by one into a list. Wrapping only the `Invoke` call would miss an iterator that throws halfway. Passing null to `Build` after a failure would be misleading, since a null list adds no entries and looks like a plugin without bundles. So `Build` gets a flag, `bundlesUnread`, that appends the existing `Unknown` text after whatever was read. It is optional and defaults to false, so calls with five arguments still compile and give the same line.

Take a callback that yields `main` as `Loaded` and then throws an `InvalidOperationException`. At present there is no receipt, only the general warning. Afterwards one warning names the exception and the bundle list, and the receipt follows with `bundles=main:loaded,unknown`. If the callback throws before yielding anything, that part reads `bundles=unknown`. A null callback, or one that returns null, still contributes no entries and sets no flag.

The outer catch remains for failures such as a null `Plugin` or `Info`. Its comment has to say "any other failure", and its advice should mention only the plugin's Info, because bundle errors no longer reach it. The core plugin registers through `Register`, whose contract doesn't change. Tests should pin `Build` with the flag set for both an empty and a partly filled list, and check that leaving the flag out gives the same text as before.

@@ -101,18 +101,38 @@
                 // stamp.
                 string path = string.IsNullOrEmpty(info.Location)
                     ? entry.Plugin.GetType().Assembly.Location : info.Location;
+                // The bundle list is the plugin's own code and may throw while it is enumerated, so
+                // it is read here, where a failure costs only the rest of the list.
+                var bundles = new List<KeyValuePair<string, BundleState>>();
+                bool bundlesUnread = false;
+                try
+                {
+                    IEnumerable<KeyValuePair<string, BundleState>> states = entry.Bundles?.Invoke();
+                    if (states != null)
+                    {
+                        foreach (KeyValuePair<string, BundleState> state in states) bundles.Add(state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    bundlesUnread = true;
+                    log.LogWarning($"[{entry.Tag}] Could not read the bundle list ({ex.GetType().Name}: {ex.Message}); " +
+                        "the receipt shows the rest of it as unknown; check the bundle list the plugin registers.");
+                }
+
                 log.LogInfo(LoadReceiptText.Build(entry.Tag,
                     LoadReceiptText.FormatVersion(info.Metadata.Version),
                     LoadReceiptText.Stamp(path),
-                    entry.Bundles?.Invoke(),
-                    OptionalMods(info, entry.BridgedGuids)));
+                    bundles,
+                    OptionalMods(info, entry.BridgedGuids),
+                    bundlesUnread));
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null Plugin or Info, lands here, so one bad entry does
+                // Any other failure, such as a null Plugin or Info, lands here, so one bad entry does
                 // not stop the remaining receipts.
                 log.LogWarning($"[{entry.Tag}] Could not write the load receipt ({ex.GetType().Name}: {ex.Message}); " +
-                    "this game's log has no receipt for the plugin; check the plugin's Info and the bundle list it registers.");
+                    "this game's log has no receipt for the plugin; check the plugin's Info.");
             }
         }
 
@@ -158,7 +178,7 @@
 
         internal static string Build(string tag, string version, string stamp,
             IEnumerable<KeyValuePair<string, BundleState>> bundles,
-            IEnumerable<KeyValuePair<string, string>> optional)
+            IEnumerable<KeyValuePair<string, string>> optional, bool bundlesUnread = false)
         {
             // Example: tag X, version 1.2.3, stamp abc123, one Loaded bundle main and an optional
             // g with a null version give "[X] Receipt: version=1.2.3 stamp=abc123
@@ -170,6 +190,9 @@
                     b.Add(bundle.Key + ":" + StateText(bundle.Value));
             }
 
+            // A list that failed part-way keeps what was read and ends in unknown.
+            if (bundlesUnread) b.Add(Unknown);
+
             var o = new List<string>();
             if (optional != null)
             {
